The death dissolve only ever touches one renderer of a unit. A model built from several meshes, such as a body with a separate weapon or helmet, dissolves in its first renderer while everything else stays solid to the end, which spoils the effect.

Please add an opt-in setting to the component that makes the other active meshes of the model dissolve along with the first, using the same material and values. Particles, trails and the effect's own meshes should not be drawn in by it. Existing setups that leave it off must look exactly as they do today.

The component holds a single target. The field fxRender is one Renderer, the header describes it as the first one found on the object three levels up, and both halves of the effect go through it. ChangeMats fills an array with material and assigns it to fxRender.materials, and UpdateMat finishes with fxRender.SetPropertyBlock(matBlock). Nothing in those places reaches a second renderer, so a unit made of several meshes can only dissolve in part.

Take a unit with a body that has two material slots, a sword with one slot and a spark particle system, where the body is the first renderer. Under the present lines ChangeMats builds an array of length two, puts material in both slots and assigns it to the body. The sword is never visited and keeps its ordinary material. When dissolve stands at 0.6 the body is partly eaten away and the sword still floats there untouched. With the new option on, the body gets its array of two, the sword gets an array of one, and both receive a block with dissolve at 0.6. The sparks are left alone.

The multi-slot case on one renderer is already handled, since the loop covers every slot. The gap is between renderers, not within one. That tells me the swapping logic is right as it stands and only needs to be callable for more than one target, so I move it into SwapMaterials with the renderer as a parameter. The loop bound becomes newMats.Length, which is the same number as the materials length it was sized from, so the resulting array is identical.

I make this a public bool, allRenderers, that defaults to false. Always dissolving everything would be simpler, but it would alter each prefab that carries this component, and some of those may rely on a part staying solid. A field that is absent from saved prefab data simply comes up false, and the same holds for the test code that I know attaches this component with AddComponent: unless it sets the flag, it gets the one-renderer behaviour.

Another way is a public array of renderers to be filled in by hand. The header says the target is found by climbing three levels up, which suggests the effect is attached to a unit at run time and not authored inside it. A prefab like that probably cannot hold references into a model it has not met yet, so finding the parts by searching below fx fits the component better.

A blind search would catch too much. GetComponentsInChildren<Renderer> also returns particle, trail and line renderers, and putting the dissolve material on those would turn smoke or sparks into something odd. So I accept only MeshRenderer and SkinnedMeshRenderer as extra parts. The effect object itself also sits below fx, so any mesh on it or under it would be found too. Those belong to the effect, and I rule them out with IsChildOf(transform), which is also true for the transform itself.

The first renderer stays a special case on purpose. It is still handled through fxRender whatever its type, and the candidate equal to fxRender is skipped so that it is not processed twice. This way, turning the option on can only add parts to what dissolves; it never drops the renderer that dissolves without it. It also means that a model whose only mesh is that first renderer behaves the same with the flag on or off.

Then there is the question of when to gather the parts. I do it inside ChangeMats, once the delay has passed, and not at the beginning. Units often let go of things as they die, and a weapon that has been dropped and moved out of the hierarchy during the delay should not melt on the ground. Gathering at the moment of the swap takes whatever hangs below fx right then. The search skips inactive objects, so weapon variants that are switched off remain untouched.

After the swap the list is fixed, and UpdateMat walks it on every call. A part may be destroyed on its own while the rest is still dissolving, and calling SetPropertyBlock on it would throw in the middle of the loop and freeze the parts after it. I therefore compare each extra part with null before using it, which Unity also answers correctly for destroyed objects. I leave the fxRender call without such a check, because it has none now and the option-off path should keep failing the way it does today if there is no renderer.

One MaterialPropertyBlock is enough for all of them. It is cleared and filled once per call, and SetPropertyBlock copies its contents to the renderer, so handing the same block to several targets is safe and the parts cannot drift apart in their dissolve amount. The cost of the option is one extra call per extra mesh per frame, and with the option off the loop runs over an empty list.

The shared block has a consequence that I want written down at the field. Every part receives the same rgb, bump and detail textures, so a sword with its own texture sheet will show the body's sheet while it dissolves. For models whose parts share one sheet this is exactly right, and for others it may or may not be acceptable. Reading textures back from each original material would be a separate feature with its own questions about property names, so I keep it out and say in the comment that the textures should suit all parts.

A smaller limit is that 3D text drawn through a MeshRenderer counts as a mesh, so a name label placed under the unit would dissolve with it. That is arguably what one wants from a dying unit, and since the option is opt-in, whoever turns it on can see the result. I do not add a rule for it.

Some comments need to follow the code. The header describes only the one renderer, so it gains a sentence about the option. The comment in UpdateMat speaks of the renderer in the singular, so I reword it to say that the one filled block serves each renderer in turn. The file also needs System.Collections.Generic for the list.

A test should pin down both settings on the same small hierarchy: a first mesh with two slots, a second mesh with one slot, a particle renderer, and a mesh below the effect object. With the flag off, only the first mesh changes material after the delay. With it on, the second mesh changes too and carries the same dissolve value in its block, while the particle renderer and the effect's own mesh keep their materials. Two more cases are worth having: a second mesh moved out of the hierarchy before the delay ends stays as it was, and one destroyed after the swap does not stop the remaining parts from updating.

@@ -1,11 +1,13 @@
 /*
  * Turns a model into a dissolving death effect. Start picks the object three levels up and its
  * first Renderer, then a coroutine waits delay seconds and puts material into every slot of that
- * renderer. From then on Update rebuilds a MaterialPropertyBlock each frame from the color,
- * texture and float fields. Meanwhile Destroy removes this object lifespan seconds out.
+ * renderer. With allRenderers ticked, the other meshes of the model are gathered at that moment
+ * and treated the same way. From then on Update rebuilds a MaterialPropertyBlock each frame from
+ * the color, texture and float fields. Meanwhile Destroy removes this object lifespan seconds out.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -15,6 +17,9 @@
     public float lifespan;
     //Delay until start of effect
     public float delay;
+    //Dissolve every active mesh of the model, not only the first renderer found
+    // All parts share the material and values below, so the textures should suit each of them.
+    public bool allRenderers;
 
 
     //Some of the properties are overlayed
@@ -32,6 +37,8 @@
 
     private Transform fx;
     private Renderer fxRender;
+    // Further meshes that dissolve together with fxRender. Stays empty unless allRenderers is set.
+    private readonly List<Renderer> extraRenders = new List<Renderer>();
     private MaterialPropertyBlock matBlock;
     private bool changeMats;
 
@@ -98,6 +105,46 @@
         Destroy(gameObject, lifespan);
     }
 
+    /// <summary>
+    /// Gathers the meshes that dissolve in addition to fxRender. Called when the effect begins, so
+    /// parts that were dropped or switched off during the delay are left out.
+    /// </summary>
+    private void CollectExtraRenders()
+    {
+        extraRenders.Clear();
+        if (!allRenderers)
+        {
+            return;
+        }
+
+        foreach (Renderer candidate in fx.GetComponentsInChildren<Renderer>())
+        {
+            if (IsExtraMesh(candidate))
+            {
+                extraRenders.Add(candidate);
+            }
+        }
+    }
+
+    private bool IsExtraMesh(Renderer candidate)
+    {
+        //The first renderer is already handled through fxRender
+        if (candidate == fxRender)
+        {
+            return false;
+        }
+
+        // This object sits below fx as well. Meshes on it or under it belong to the effect, not
+        // to the model.
+        if (candidate.transform.IsChildOf(transform))
+        {
+            return false;
+        }
+
+        //Particles, trails and lines keep their own materials
+        return candidate is MeshRenderer || candidate is SkinnedMeshRenderer;
+    }
+
     private IEnumerator Delay()
     {
         //Wait for the set delay before starting effect
@@ -106,19 +153,30 @@
         ChangeMats();
     }
 
-    private void ChangeMats()
-    {
-        //Create new material array and change materials of model
-        var newMats = new Material[fxRender.materials.Length];
+    private void SwapMaterials(Renderer target)
+    {
+        //Create new material array and change materials of the renderer
+        var newMats = new Material[target.materials.Length];
         // Every slot gets the same material, so a renderer with three submeshes ends up with three
         // references to it.
-        for (int i = 0; i < fxRender.materials.Length; i++)
+        for (int i = 0; i < newMats.Length; i++)
         {
             newMats[i] = material;
         }
         // The whole array is assigned back, because changing slots in the array the materials
         // getter returns would not reach the renderer.
-        fxRender.materials = newMats;
+        target.materials = newMats;
+    }
+
+    private void ChangeMats()
+    {
+        SwapMaterials(fxRender);
+
+        CollectExtraRenders();
+        foreach (Renderer extra in extraRenders)
+        {
+            SwapMaterials(extra);
+        }
 
         changeMats = true;
         // Called once right away so the overrides appear on the same frame the materials change,
@@ -132,8 +190,8 @@
         //Clear out material properties, set main variables
         matBlock.Clear();
         // The block is cleared and refilled with exactly these ten values. SetPropertyBlock with
-        // no index applies them over every material on the renderer without editing the material
-        // asset.
+        // no index applies them over every material on a renderer without editing the material
+        // asset. The one filled block serves each dissolving renderer in turn.
         matBlock.SetColor(cColorId, color);
         matBlock.SetTexture(cMainTexId, rgb);
         matBlock.SetTexture(cBumpMapId, bump);
@@ -146,6 +204,14 @@
         matBlock.SetFloat(cTilingId, tiling);
         
         fxRender.SetPropertyBlock(matBlock);
+        foreach (Renderer extra in extraRenders)
+        {
+            // A part can be destroyed on its own while the others are still dissolving.
+            if (extra != null)
+            {
+                extra.SetPropertyBlock(matBlock);
+            }
+        }
 
     }
 
